Cleaning the map image cache deletes every stored raster whose map is absent from the list passed in, however recently that raster was used. A map that drops out of the list only briefly loses its stored image. Let callers optionally spare unlisted images used within a period they choose, where loading an image counts as use. Callers that give no period must get today's cleanup.

CleanObsoleteImages lists the files in the cache folder, builds the expected names from the resources it is given, and deletes every file whose path ends with none of them. The list at that moment is the only criterion. An empty list empties the folder, and a map that is missing from one call loses its raster even if it was read minutes earlier. MapManager passes the resources of its current map collection from a background task, so a collection that is temporarily incomplete would probably cost a rebuild of each missing raster later.

I want an optional period on the same method, not a second cleanup method, because the matching and the per-file error handling should stay in one place. A nullable TimeSpan defaulting to null keeps the existing call compiling and lets null mean exactly the present rule. Zero would be a poor default: a file stamped slightly in the future has a negative age and would be spared, which does not happen today.

The period needs a notion of last use. The write time alone records only when the raster was saved, so an old image that is read daily would look abandoned. I therefore refresh the write time in TryLoadImage once the file is known to exist. I prefer this to relying on the access time the system keeps, since its updating can be switched off or delayed. The refresh has to come before the FileStream is opened, because the open read handle could block it. It also needs its own catch: otherwise a failed timestamp update would turn a usable cached image into a reported miss. The visible side effect is that loading now changes the file's modification date, even for callers who never pass a period. A damaged file is refreshed too, which at worst keeps it for one more period.

Take an unlisted file saved 40 days ago and loaded 2 days ago. Under the present lines it is deleted. With a period of 7 days, its age is now 2 days, so it is kept and a debug line says so. An unlisted file last used 8 days ago is deleted both before and after, and with no period both files go as they do now. A file whose age equals the period exactly is deleted, because the comparison is strict.

The age check belongs inside the existing inner try, so an unreadable timestamp on one file gives a warning and the loop moves on to the rest. The comment about an empty list and the header summary both need the new condition. A test should pin down the default call deleting a fresh unlisted file, the period sparing that file, an expired file still going, a listed file surviving whatever its age, and a load moving an old write time to the present.

@@ -3,7 +3,8 @@
  * temp path. Each map resource corresponds to one file named from its map id and a SHA-256 hash of
  * its source file name, and that name is used to save, to load and to decide which files to keep.
  * SaveImage writes an image, TryLoadImage reads it back through TileImageFactory, and
- * CleanObsoleteImages deletes files that match no listed resource. Each public method catches and
+ * CleanObsoleteImages deletes files that match no listed resource, except, when a period is given,
+ * those saved or loaded within it. Each public method catches and
  * logs its exceptions instead of throwing.
  */
 using System;
@@ -49,6 +50,9 @@
                     return false;
                 }
 
+                // Done before the file is opened, since the open stream could block the update.
+                markImageAsUsed(filename);
+
                 // The stream is closed when the using block ends, right after the factory has read
                 // it.
                 using (global::System.IO.FileStream fileStream = new global::System.IO.FileStream(filename, global::System.IO.FileMode.Open, global::System.IO.FileAccess.Read))
@@ -69,8 +73,24 @@
             return false;
         }
 
+        /// <summary> Отмечает растр как использованный, обновляя время изменения файла. </summary>
+        static void markImageAsUsed(string filename)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(filename, DateTime.UtcNow);
+            }
+            catch (Exception ex)
+            {
+                // The mark only matters for cleanup, so a failure must not turn a hit into a miss.
+                Log.Warn(ex, "Failed to update usage time of tile image: " + filename);
+            }
+        }
+
         /// <summary> Очищает данные от неактульных растров. </summary>
-        public static void CleanObsoleteImages(IEnumerable<IMapImageResource> existingMapResources)
+        /// <param name="existingMapResources"> Ресурсы карт, растры которых нужно сохранить. </param>
+        /// <param name="keepUnusedFor"> Срок с последнего использования, в течение которого неактуальный растр не удаляется; null - удалять сразу. </param>
+        public static void CleanObsoleteImages(IEnumerable<IMapImageResource> existingMapResources, TimeSpan? keepUnusedFor = null)
         {
             try
             {
@@ -80,12 +100,19 @@
                 var prefixes = Directory.GetFiles(tempFolder);
                 var imagesNames = existingMapResources.Select(getMapImageFilename).ToList();
 
-                // A file is kept when its full path ends with any expected name, so an empty
-                // resource list deletes every file in the folder.
+                // A file is kept when its full path ends with any expected name, so without
+                // keepUnusedFor an empty resource list deletes every file in the folder.
                 foreach (var prefix in prefixes.Where(p => !imagesNames.Any(p.EndsWith)))
                 {
                     try
                     {
+                        if (keepUnusedFor.HasValue
+                            && DateTime.UtcNow - File.GetLastWriteTimeUtc(prefix) < keepUnusedFor.Value)
+                        {
+                            Log.Debug("Kept recently used tile image: " + prefix);
+                            continue;
+                        }
+
                         // A failed deletion is only logged as a warning, and the loop goes on with
                         // the remaining files.
                         File.Delete(prefix);
